The check-box palette has colours for the idle, checked and mouse-hover states, but none for the third state a WPF check box can take, where its value is neither on nor off. A three-state box can only borrow the idle or checked colours, so a partial selection looks like one of the two definite answers.

Give the palette its own fill and outline for that state, in both the black and the white theme. The fill should differ from the empty and the checked box, and the outline should match the idle box. Both must follow a theme switch live, as the other colours do. Existing colours stay as they are.

The palette is a set of static brush properties that the two theme methods fill and that WPF bindings read. It covers idle, checked and mouse-hover. A WPF check box with three-state behaviour switched on has a further value, null, which is neither checked nor unchecked, and no member here describes it. A template that wants to show that value has to reuse a brush meant for something else.

Reuse does not work well. In the black theme the checked fill is #FFFFFF and the idle background is transparent, so a partially selected box either looks fully ticked or looks empty. The white theme has the same problem with a checked fill of #333333. The hover brushes are no way out either, because a box that rests in the third state would then look as if the pointer were over it.

I want two brushes, CheckBoxIndeterminateBackground and CheckBoxIndeterminateBorderBrush, because the checked state is already described by a background and a border. The alternative is one brush for a dash or block drawn inside the box, but that dictates what the template draws, while a fill and an outline work with any glyph. I also leave out hover variants for this state. The hover pairs exist for checked and unchecked only, and a template can simply keep the resting colours under the pointer until someone needs more.

For the values I keep the outline equal to the idle one, so the box does not appear to change shape, and use a mid grey for the fill. That is #8C8F91 in the black theme, between transparent and #FFFFFF, and #A6A6A6 in the white theme, between transparent and #333333. The greys differ on purpose, since each has to read against a different surround. Neither equals a hover fill of the checked state, which is #D8DBDD in one theme and #7BA0FF in the other.

The setters follow the palette's existing contract: compare by reference, store, then raise the static change event with the property's own name. Take a switch from black to white. Today CheckBoxCheckedBackground goes from #FFFFFF to #333333 and bindings to it refresh, but nothing is announced for the third state because there is nothing to announce. With the new members the same switch also moves the indeterminate fill from #8C8F91 to #A6A6A6 and its outline from #FFFFFF to #333333, with one event for each. Applying the white theme a second time assigns the same cached brushes, so neither new property raises anything.

First use needs no special handling. The new fields start as null, and the black theme is applied when the class is first touched, so both hold real brushes before any binding reads them. The theme managers call ApplyBlackTheme and ApplyWhiteTheme without arguments, and those calls keep compiling and pick up the extra colours by themselves. The only thing an existing subscriber can notice is two more property names arriving during a switch, which is harmless to anyone who filters by name.

Some comments have to move with this. The opening description counts nine brushes and ten assigned values, which becomes eleven and twelve, and it should list the new state. The remark in the black theme about which members share the #FFFFFF brush should include the indeterminate outline, since it asks for the same string. The check-box template probably needs a trigger for the null value before anything changes on screen, and that still has to be checked separately.

A test should apply each theme and confirm that the indeterminate fill differs from both the idle and the checked background, and that its outline is the same brush as CheckBoxBorderBrush. It should then subscribe to StaticPropertyChanged, switch from black to white and expect each new name exactly once, and apply white again and expect neither. The names deserve an exact comparison, because a misspelt string in a setter would compile and leave bindings stale without any error.

@@ -1,8 +1,8 @@
 /*
- * Static check-box palette of nine brushes for idle, checked and mouse-hover states, plus a
+ * Static check-box palette of eleven brushes (idle, checked, indeterminate, mouse-hover), plus a
  * disabled opacity. Each setter raises StaticPropertyChanged with its property name only when the
  * value differs, letting WPF bindings to the static members refresh. The static constructor runs
- * ApplyBlackTheme on first use. ApplyBlackTheme and ApplyWhiteTheme each assign all ten values,
+ * ApplyBlackTheme on first use. ApplyBlackTheme and ApplyWhiteTheme each assign all twelve values,
  * taking brushes from the ColorBrush cache except the background, which is the framework's
  * Transparent brush.
  */
@@ -83,6 +83,40 @@
                 {
                     _checkedborderBrush = value;
                     OnStaticPropertyChanged("CheckBoxCheckedBorderBrush");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill for a three-state box whose IsChecked is null. Both themes use a mid grey, so the
+        /// box reads as neither empty nor checked.
+        /// </summary>
+        public static Brush CheckBoxIndeterminateBackground
+        {
+            get { return _indeterminatebackground; }
+            set
+            {
+                if (value != _indeterminatebackground)
+                {
+                    _indeterminatebackground = value;
+                    OnStaticPropertyChanged("CheckBoxIndeterminateBackground");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both themes assign the same colour as CheckBoxBorderBrush, so only the fill sets the
+        /// indeterminate box apart from the idle one.
+        /// </summary>
+        public static Brush CheckBoxIndeterminateBorderBrush
+        {
+            get { return _indeterminateborderBrush; }
+            set
+            {
+                if (value != _indeterminateborderBrush)
+                {
+                    _indeterminateborderBrush = value;
+                    OnStaticPropertyChanged("CheckBoxIndeterminateBorderBrush");
                 }
             }
         }
@@ -195,9 +229,11 @@
             CheckBoxCheckedMouseHoverBorderBrush = ColorBrush.GetColor("#414445"); ;
             CheckBoxCheckedMouseHoverBackground = ColorBrush.GetColor("#D8DBDD"); ;
             CheckBoxCheckedBorderBrush = ColorBrush.GetColor("#333333"); ;
-            // The checked background, default border and foreground all ask for "#FFFFFF", so they
-            // receive the very same cached brush instance.
+            // The checked background, indeterminate border, default border and foreground all ask
+            // for "#FFFFFF", so they receive the very same cached brush instance.
             CheckBoxCheckedBackground = ColorBrush.GetColor("#FFFFFF"); ;
+            CheckBoxIndeterminateBorderBrush = ColorBrush.GetColor("#FFFFFF");
+            CheckBoxIndeterminateBackground = ColorBrush.GetColor("#8C8F91");
             CheckBoxDisableOpacity = 0.4;
         }
 
@@ -216,6 +252,8 @@
             CheckBoxCheckedMouseHoverBackground = ColorBrush.GetColor("#7BA0FF"); ;
             CheckBoxCheckedBorderBrush = ColorBrush.GetColor("#FFFFFF"); ;
             CheckBoxCheckedBackground = ColorBrush.GetColor("#333333"); ;
+            CheckBoxIndeterminateBorderBrush = ColorBrush.GetColor("#333333");
+            CheckBoxIndeterminateBackground = ColorBrush.GetColor("#A6A6A6");
             CheckBoxDisableOpacity = 0.4;
         }
 
@@ -229,6 +267,8 @@
         private static Brush _borderBrush;
         private static Brush _checkedbackground;
         private static Brush _checkedborderBrush;
+        private static Brush _indeterminatebackground;
+        private static Brush _indeterminateborderBrush;
         private static Brush _checkedMouseHoverbackground;
         private static Brush _checkedMouseHoverborderBrush;
         private static Brush _uncheckedMouseHoverbackground;
